The login dialog gives no hint that Caps Lock is on while someone types a password, so a correct password can be rejected for no obvious reason. Show a warning beside the password box while Caps Lock is on and the box has focus.

The designer block for txtPassword applies its resources, sets its name and its help flag, and attaches no event handlers. Nothing therefore reacts to the keyboard state while a password is typed. If the box masks its input, as it probably does, the user has no way to see that the case is inverted and only learns that the login failed. The Load handler fills in the ID, so the password is usually the only thing typed here, which makes it the right field to watch.

I want the warning next to the box, using the form's errorProvider. A message box would interrupt typing, and a check at the moment OK is clicked would come too late and could block a password that is meant to be in capitals. The warning stays advisory: it never touches the text and never stops a login. Control.IsKeyLocked already reports the toggle state, so no native call is needed.

Enter covers Caps Lock being on before the box gets focus. KeyUp covers toggling it while the box is active, and by the time the key is released the new state is settled. One handler serves both, because the question is the same. If the key is toggled while another window is in front, the icon can be stale until the next key is released in the box, which I accept. Leave clears the icon, since the state of the key does not matter elsewhere on the form.

Take the password "secret" typed with Caps Lock on. Today the box receives "SECRET" and nothing appears beside it. With the handlers, the box still receives "SECRET", but the icon with "Caps Lock is on." is there from the moment the box is entered, and it goes away when Caps Lock is switched off. With Caps Lock off, the error text is empty and no icon shows. A test should pin down that the text is empty after leaving the box, and that the warning leaves the typed password unchanged.

@@ -118,6 +118,9 @@
 			resources.ApplyResources(this.txtPassword, "txtPassword");
 			this.txtPassword.Name = "txtPassword";
 			this.helpProvider.SetShowHelp(this.txtPassword, ((bool)(resources.GetObject("txtPassword.ShowHelp"))));
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_CheckCapsLock);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_CheckCapsLock);
+			this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
 			// 
 			// btnOK
 			// 
@@ -527,6 +530,23 @@
 			txtUserID.Text = "Admin";
 		}
 
+		/// <summary>
+		/// Shows a warning icon next to the password box while Caps Lock is on. Handles both Enter
+		/// and KeyUp, so toggling the key inside the box updates the icon. It never blocks the login.
+		/// </summary>
+		private void txtPassword_CheckCapsLock(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(txtPassword, Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on." : "");
+		}
+
+		/// <summary>
+		/// Clears the Caps Lock warning, which only matters while the password is being typed.
+		/// </summary>
+		private void txtPassword_Leave(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(txtPassword, "");
+		}
+
         /// <summary>
         /// Picks the hover image by naming convention: the button's Name plus "_over", for example
         /// btnOK gives btnOK_over. If no resource has that name, GetObject returns null and the
